Tapping an attachment in a chat gives no feedback. When an image is not stored locally, the download runs with nothing on screen to show it. When a file is tapped, the app waits for a link with no sign of activity. If no link comes back, nothing happens at all. Users should see that the app is working, and be told when a file cannot be opened.

When a message is tapped, `OnItemTapped` handles two kinds of attachment. For an image whose file is not yet in `IStorage`, it awaits `GetUrlAndDownload` and then sets `IsImageDownloaded`. For a binary attachment, it awaits `GetDownloadUrl` with either the group Id or the pair of user Ids, and opens the result with `Device.OpenUri`. Both awaits are network round trips, and the page shows nothing while they run. On a slow connection a tap looks ignored, so the user may tap again and start a second download. The file branch is worse. Its own comment says that when no URL comes back, nothing happens. An empty or null `downloadUrl` is silently dropped, and the user cannot tell a failure from a tap that never registered.

The page already uses Acr.UserDialogs for its iOS action sheets. The natural fit is `UserDialogs.Instance.ShowLoading` before each await and `HideLoading` after it, plus `UserDialogs.Instance.Alert` for the empty-URL case. The list supports pull-to-refresh, so I could instead drive an activity indicator through the view model's `IsRefreshing`. That would wrongly show pull-to-refresh as running, and it would need view model changes. The loading overlay is also masked by default, which blocks repeated taps on the list while a fetch is in flight. That helps with the double-download risk without any extra state.

Each await goes inside a try/finally so the overlay is always hidden. The exception path otherwise stays as it is. `IsImageDownloaded` is still set only after a successful download, and any exception still escapes the async void handler as it does now. I am not adding catch blocks, to keep failure behaviour unchanged apart from the overlay being dismissed. `downloadUrl` is assigned on both paths inside the try block, so it is still definitely assigned after the try/finally. The later `IsNullOrEmpty` check compiles unchanged. The comment about the empty-URL case has to change, because the branch will now tell the user. The image tap that finds the file already stored still goes straight to `DisplayPhotoPage` with no overlay, since there is nothing to wait for.

Example: a tap on an image whose file is missing locally. Today the download runs with no visible change until the cell refreshes. Afterwards, a "Downloading image" overlay covers the screen for the length of `GetUrlAndDownload` and then disappears. A file tap where `GetDownloadUrl` returns null currently does nothing. Afterwards, it shows "Preparing download" during the request and then an alert saying the file could not be downloaded. If a non-empty URL comes back, it is opened exactly as before.

A test should pin down three things. The overlay must be hidden when `GetDownloadUrl` or `GetUrlAndDownload` throws. An empty string, not just null, must trigger the alert. A message carrying both keys whose image is not yet stored locally must show two overlays one after the other, never a nested one left open.

@@ -291,8 +291,18 @@
 
                     if (!DependencyService.Get<IStorage>().Exists(photoName))
                     {
-                        await DependencyService.Get<IRestServices>().GetUrlAndDownload(photoName, message);
-                        message.IsImageDownloaded = true;
+                        // Masks the screen while the image downloads, so the tap gives visible
+                        // feedback and the list cannot be tapped again meanwhile.
+                        UserDialogs.Instance.ShowLoading("Downloading image");
+                        try
+                        {
+                            await DependencyService.Get<IRestServices>().GetUrlAndDownload(photoName, message);
+                            message.IsImageDownloaded = true;
+                        }
+                        finally
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
                     }
                     else
                     {
@@ -307,21 +317,33 @@
                     var messageData = (ChatMessageDataBinary)message.ParseMessageData;
                     string downloadUrl;
 
-                    // A group chat passes its own Id as the first id. A one-to-one chat passes the
-                    // current user's Id and the other party's Id instead.
-                    if (ViewModel.IsGroupChat)
-                    {
-                        downloadUrl = await DependencyService.Get<IRestServices>().GetDownloadUrl(messageData.name, ViewModel.Id, null, null);
-                    }
-                    else
-                    {
-                        downloadUrl = await DependencyService.Get<IRestServices>().GetDownloadUrl(messageData.name, null, App.CurrentUser.Id, ViewModel.Id);
-                    }
-
-                    // When no URL comes back, nothing happens; otherwise the platform opens the
-                    // link outside the app.
+                    // The loading overlay stays up while the link is requested and is always
+                    // hidden afterwards, even if the request throws.
+                    UserDialogs.Instance.ShowLoading("Preparing download");
+                    try
+                    {
+                        // A group chat passes its own Id as the first id. A one-to-one chat passes the
+                        // current user's Id and the other party's Id instead.
+                        if (ViewModel.IsGroupChat)
+                        {
+                            downloadUrl = await DependencyService.Get<IRestServices>().GetDownloadUrl(messageData.name, ViewModel.Id, null, null);
+                        }
+                        else
+                        {
+                            downloadUrl = await DependencyService.Get<IRestServices>().GetDownloadUrl(messageData.name, null, App.CurrentUser.Id, ViewModel.Id);
+                        }
+                    }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
+
+                    // When no URL comes back, the user is told the file is unavailable; otherwise
+                    // the platform opens the link outside the app.
                     if (!string.IsNullOrEmpty(downloadUrl))
                         Device.OpenUri(new Uri(downloadUrl));
+                    else
+                        UserDialogs.Instance.Alert("The file could not be downloaded. Please try again later.");
                 }
 
             }
